BeginUpdate and EndUpdate on the visual preferences provider have no effect. A caller who changes several preferences between them still triggers one VisualPreferenceChanged, and so one repaint, per assignment. Make the pair work as a real batch: listeners hear nothing while it is open, including when OnVPChanged is called directly, and get a single notification when it closes, or none if nothing was signalled. Nested pairs should notify only when the outermost one closes, and a stray EndUpdate should stay harmless. Outside a batch, notifications stay immediate. SetColor and SetShowPaintType still signal nothing themselves.

The provider exposes BeginUpdate and EndUpdate, but both bodies are empty, and the comment above them admits the result: five properties assigned between the two calls raise five separate events. The setters store their value and then call OnVPChanged, which invokes VisualPreferenceChanged straight away whenever there is a subscriber. So the names promise grouping while every assignment goes straight through to the listeners. PerioGrid subscribes to this event, so a settings change that touches several preferences probably makes it do its refresh work several times, with the early rounds showing a half-applied set.

All notifications raised by the provider pass through OnVPChanged, so that is where I want to hold them back. The alternative is to make each setter ask whether a batch is open, but that repeats the same condition across every property and is easy to forget in the next one. With the check in OnVPChanged the setters need no change: they still store at once, and getters read the new value even while the batch is open. Only the announcement waits, which fits the existing contract, because handlers receive just the sender and read back what they need.

The state is two fields: _updateDepth counts open batches and _changePending remembers that something was signalled meanwhile. A plain boolean instead of the count would be shorter, but a helper that opens its own batch inside a caller's batch would then release the event too early. With a count, only the EndUpdate that brings the depth back to zero notifies. The pending flag matters as well, because a batch in which nothing was signalled should close silently instead of causing a repaint for nothing.

Take a caller with one subscriber who calls BeginUpdate, assigns five properties and calls EndUpdate. Today the handler runs five times, all before EndUpdate is reached, and EndUpdate itself does nothing. With the new code the depth goes to 1, each of the five OnVPChanged calls only sets _changePending, and EndUpdate drops the depth to 0 and runs the handler once. For a nested case, an outer batch with one assignment and an inner batch with another gives two events today. Afterwards the inner EndUpdate leaves the depth at 1 and stays quiet, and the outer one raises a single event.

An EndUpdate with no matching BeginUpdate is harmless today, and the present comment says so explicitly. I keep that by returning early when the depth is already 0. Without that guard the count would go to -1, the next BeginUpdate would only bring it back to 0, and that batch would silently not group anything.

The order inside EndUpdate needs care. I lower the depth and clear _changePending before calling OnVPChanged. If a handler throws, the exception leaves EndUpdate with the provider already back in its normal state, so a later batch does not inherit a stale flag. If a handler assigns a preference during the closing notification, the depth is 0 and that assignment notifies immediately, just as it would outside a batch. The comment in OnVPChanged that says the exception comes out of the setter has to mention EndUpdate now too.

OnVPChanged is public, so a direct call inside a batch is also held and merged. I think that is right: someone who uses SetColor, which raises nothing itself, and then asks for a refresh wants to join the batch, not break it open. I leave SetColor and SetShowPaintType silent, since making them mark the batch would give them a signal they do not have today. The real risk is a caller that opens a batch and never closes it: that costs nothing now but would mute the listeners afterwards. Existing calls to BeginUpdate still have to be checked for a matching EndUpdate, ideally in a finally block.

A test should count handler calls. It should pin one call per assignment outside a batch, none during a batch and exactly one at its end, none for an empty batch, and one at the outermost end of nested batches. It should also call EndUpdate alone and then run a normal batch to show that grouping still works, and read a property back before EndUpdate to show that storage is not deferred. Commit stays empty, so its comment needs to speak for itself alone.

@@ -5,7 +5,8 @@
  * or CurrentTheme changes what every later read returns. Scalar setters store the value and then
  * call OnVPChanged. Handlers get only the sender, so they read back whatever they need. GetColor
  * and SetColor map each ColorPreference member onto one of three sub-preference groups held by
- * _vp. Commit, BeginUpdate and EndUpdate are empty, so nothing is batched or persisted here.
+ * _vp. Between BeginUpdate and EndUpdate the event is held back and raised at most once, at the
+ * end. Commit is empty, so nothing is persisted here.
  */
 using System.Drawing;
 using Rallato.Common.Interfaces.Settings;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Wraps one IVisualPreferences object and raises VisualPreferenceChanged from every setter, so
     /// views listening here repaint when any preference changes. Colour and paint-type changes made
-    /// through SetColor and SetShowPaintType do not raise the event.
+    /// through SetColor and SetShowPaintType do not raise the event. Between BeginUpdate and
+    /// EndUpdate, the events described on the members below are held and merged into one.
     /// </summary>
     public class VisualPreferencesProvider : IVisualPreferencesProvider, ISettingsManager
     {
@@ -26,6 +28,16 @@
         /// follows the object that was assigned last.
         /// </summary>
         IVisualPreferences _vp;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Above zero, events are held.
+        /// </summary>
+        int _updateDepth;
+
+        /// <summary>
+        /// True when at least one event was held back since the outermost BeginUpdate.
+        /// </summary>
+        bool _changePending;
 
         /// <summary>
         /// No event is raised here, and none could reach anyone, because no handler can subscribe
@@ -577,8 +589,8 @@
         #region IAppSettings Members
 
         /// <summary>
-        /// These interface members do nothing. Commit, BeginUpdate and EndUpdate have no effect on
-        /// storage or on when the event fires.
+        /// This interface member does nothing. It has no effect on storage or on when the event
+        /// fires, and it does not close an open batch.
         /// </summary>
         public void Commit()
         {
@@ -589,19 +601,31 @@
         #region IConfigSettings Members
 
         /// <summary>
-        /// Because both methods are empty, setters called between BeginUpdate and EndUpdate are not
-        /// grouped. For example, assigning five properties in between raises five separate events.
+        /// Holds VisualPreferenceChanged back until the matching EndUpdate. Values are still stored
+        /// at once. For example, assigning five properties in between raises one event at the end.
+        /// Calls may be nested, and each one needs its own EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
-        }
-
-        /// <summary>
-        /// There is nothing to flush, so calling EndUpdate without BeginUpdate, or twice, has no
-        /// effect.
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch raises one event if any was held back. Calling EndUpdate
+        /// without an open BeginUpdate has no effect.
         /// </summary>
         public void EndUpdate()
         {
+            if(_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if(_updateDepth == 0 && _changePending)
+            {
+                // Cleared before notifying, so a handler that throws leaves no stale flag behind.
+                _changePending = false;
+                OnVPChanged();
+            }
         }
         #endregion
 
@@ -667,13 +691,21 @@
         /// </summary>
         public void OnVPChanged()
         {
+            // Inside a batch the event is only remembered. The outermost EndUpdate raises it.
+            if(_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // With no subscribers this returns without doing anything, so setters called before
             // any view attaches just store their values.
             if(VisualPreferenceChanged != null)
             {
                 // Handlers run one after another on the caller's thread, in subscription order,
-                // before the setter returns. If a handler throws, the rest are skipped and the
-                // exception comes out of the setter, with the new value already stored.
+                // before the setter or EndUpdate returns. If a handler throws, the rest are
+                // skipped and the exception comes out of that call, with the new values already
+                // stored.
                 VisualPreferenceChanged(this);
             }
         }
